Wrapping an existing rich media settings dictionary changes it: if the Activation or Deactivation entry is missing or is not a dictionary, a default is written at once, even when nobody asks for it. Opening a document should not rewrite its settings. Such an entry should be left alone until the matching activation or deactivation object is first requested, and changes made through that object must still be kept.

Also, when the settings object is given a different dictionary, it goes on returning the objects of the old one. It should return those of the new dictionary.

The internal constructor does two jobs at once. It looks up the Activation and Deactivation entries, and where a lookup does not produce a dictionary it assigns a fresh default through the property setter. That setter also stores the default in the wrapped dictionary. So simply constructing the wrapper around loaded data adds entries to that data, and the comment in the constructor says as much.

That matters because wrapping is a reading step. An annotation that loads its settings has not been asked to alter them, and a file that leaves out Activation should not gain one because someone looked at the annotation. An entry of an unexpected type fares worse: it is overwritten with a default before any caller has shown interest in it.

The second weakness is in DeployDatabase. Its setter replaces the dictionary reference and touches nothing else, so the activation and deactivation fields still hold objects made for the previous dictionary. From then on the two halves of the class disagree: DeployDatabase returns the new dictionary, while MediaActivation returns an object that has nothing to do with it. A condition set through that object probably ends up in the old dictionary and never reaches the new one.

Both problems come down to when and from where the fields are filled, so I treat them as one. Reading the entries moves into a private method, ReadEntries, which both the constructor and the DeployDatabase setter call. It wraps whatever dictionaries it finds and otherwise only records that the entry is missing. It never writes to the settings dictionary itself.

The default still has to come from somewhere, because PdfRichMediaAnnotation reads MediaDeactivation.DeactivationCondition without a null check and assigns conditions through both objects. Returning null for a missing entry would break that. The getters therefore create the default on first access, and they do it through the existing setter so that it is stored in the dictionary as well. I considered handing out a default that is not stored, which would make even a read free of side effects. But this class has no way to learn that someone later changed a condition on such an object, so the change would be lost. Storing at first access is the latest moment that is still safe.

I need a flag for each entry and cannot simply test the field for null. The setters accept null, and in that case they assign null to the entry and the getter returns null afterwards. If the getter created a default whenever the field was null, that explicit null would turn back into an object on the next read. With activationMissing and deactivationMissing the two situations stay apart: ReadEntries sets the flag when the lookup fails, and any assignment through the setter clears it, whether the value is null or not.

Take a loaded dictionary that holds only its Type entry. Under the present lines, construction leaves it with three entries: Type, Activation and Deactivation. Under the new lines it still has just Type after construction, with both flags true. Reading MediaActivation then creates a default, stores its Register under Activation and returns it, while Deactivation stays absent until MediaDeactivation is read. A second read of MediaActivation returns the same object, because the flag is already false.

For the swap, suppose the settings wrap dictionary A, which has an Activation dictionary, and DeployDatabase is then assigned dictionary B, which has a different one. Today MediaActivation still returns the object built on A's entry. With the new setter it returns one built on B's entry. If B has no Activation at all, the first read gives a default stored in B, instead of A's object. That is a visible difference for anyone who relied on the old object surviving a swap, but it is the behaviour being asked for. Objects handed out before the swap are simply no longer part of these settings.

Two assignments to DeployDatabase need care. Assigning the dictionary that is already held returns early, so the objects keep their identity and an entry explicitly set to null is not mistaken for a missing one. Assigning null is accepted today without an exception, so I skip ReadEntries in that case and the fields stay as they are. One corner remains: if an entry was missing, nobody has read it yet, and the dictionary is then set to null, the first read has nowhere to store the default and fails. I accept that, since settings without a dictionary have no sensible use, though it is worth checking that no code assigns null there.

Constructing the wrapper with a null dictionary still fails straight away, because ReadEntries runs inside the constructor and indexes the dictionary immediately. That is one reason I keep the lookup eager and delay only the creation. Delaying the lookup too would move that failure to some later property read, far from its cause.

There are a few side effects of the delay to be aware of. A getter can now write once, so the first read of a missing entry should not happen while something else is enumerating the same dictionary. The order in which defaults appear now follows the order of access, and it is probably of no consequence in a dictionary. Any code that takes DeployDatabase straight after wrapping and expects both entries to be there would see a difference, and that should be checked. The header comment and the summary on DeployDatabase both describe the old behaviour, so they have to change too.

Tests should pin the state of the dictionary more than the returned objects. Wrapping a dictionary without the two entries must leave both absent, and reading one property must add only its own entry. A non-dictionary value under Activation must survive construction and be replaced only on the first read. A condition set on a default must be found again when the same dictionary is wrapped a second time. An explicit null must stay null on later reads. Finally, after a swap both properties must reflect the new dictionary, and assigning the same dictionary again must return the same objects as before.

@@ -1,9 +1,10 @@
 /*
  * Wraps a rich media settings dictionary, keeping activation and deactivation objects in fields
  * mirrored into the Activation and Deactivation entries. The public constructor creates a default
- * for each. The internal constructor wraps an existing dictionary; when either entry is missing or
- * not a dictionary, it creates a default through the setter, which writes that default into the
- * wrapped dictionary. The setters are internal, so outside code can only read the two objects.
+ * for each. The internal constructor wraps an existing dictionary without adding entries to it; when
+ * either entry is missing or not a dictionary, the first read of the matching property creates a
+ * default and writes it into the wrapped dictionary. Assigning another dictionary reads both entries
+ * again. The setters are internal, so outside code can only read the two objects.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -19,6 +20,11 @@
 
         private PdfRichMediaActivation activation;
         private PdfRichMediaDeactivation deactivation;
+
+        // Set when the wrapped dictionary has no usable entry and no default has been created yet.
+        // A null field alone does not tell, because the setters accept null as well.
+        private bool activationMissing;
+        private bool deactivationMissing;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfRichMediaSettings"/> class.
@@ -36,37 +42,44 @@
 		internal PdfRichMediaSettings(PdfCosDictionary dictionary)
 		{
 			this.dictionary = dictionary;
-
-			var activationDictionary = dictionary[PdfNames.Activation] as PdfCosDictionary;
-			if (activationDictionary != null)
-			{
-				this.activation = new PdfRichMediaActivation(activationDictionary);
-			}
-			else
-			{
-				// This writes a new Activation entry into the loaded dictionary, so wrapping it
-				// can change it.
-				this.MediaActivation = new PdfRichMediaActivation();
-			}
-
-			var deactivationDictionary = dictionary[PdfNames.Deactivation] as PdfCosDictionary;
-			if (deactivationDictionary != null)
-			{
-				this.deactivation = new PdfRichMediaDeactivation(deactivationDictionary);
-			}
-			else
-			{
-				this.MediaDeactivation = new PdfRichMediaDeactivation();
-			}
+			ReadEntries();
 		}
 
 		/// <summary>
-		/// The setter swaps the dictionary without updating the activation or deactivation fields.
+		/// Takes the activation and deactivation from the wrapped dictionary. An entry that is missing
+		/// or not a dictionary is only noted here; its getter creates the default on the first read.
+		/// </summary>
+		private void ReadEntries()
+		{
+			var activationDictionary = dictionary[PdfNames.Activation] as PdfCosDictionary;
+			activationMissing = activationDictionary == null;
+			activation = activationMissing ? null : new PdfRichMediaActivation(activationDictionary);
+
+			var deactivationDictionary = dictionary[PdfNames.Deactivation] as PdfCosDictionary;
+			deactivationMissing = deactivationDictionary == null;
+			deactivation = deactivationMissing ? null : new PdfRichMediaDeactivation(deactivationDictionary);
+		}
+
+		/// <summary>
+		/// The setter reads the activation and deactivation again from the new dictionary; objects
+		/// handed out before are no longer part of these settings. Assigning null keeps them.
 		/// </summary>
 		internal PdfCosDictionary DeployDatabase
 		{
 			get { return dictionary; }
-			set { dictionary = value; }
+			set
+			{
+				if (ReferenceEquals(dictionary, value))
+				{
+					return;
+				}
+
+				dictionary = value;
+				if (value != null)
+				{
+					ReadEntries();
+				}
+			}
 		}
 
 		/// <summary>
@@ -79,11 +92,18 @@
         {
             get
             {
+                if (activationMissing)
+                {
+                    // The setter stores the default in the dictionary, so changes made to it are kept.
+                    MediaActivation = new PdfRichMediaActivation();
+                }
+
                 return activation;
             }
 
             internal set
             {
+                activationMissing = false;
                 activation = value;
                 // The Activation entry takes the activation's Register, while Deactivation below
                 // takes CloneDirectory; a null value assigns null to the entry.
@@ -101,11 +121,17 @@
         {
             get
             {
+                if (deactivationMissing)
+                {
+                    MediaDeactivation = new PdfRichMediaDeactivation();
+                }
+
                 return deactivation;
             }
 
             internal set
             {
+                deactivationMissing = false;
                 deactivation = value;
                 this.dictionary[PdfNames.Deactivation] = deactivation == null ? null : deactivation.CloneDirectory;
             }
